The register-books tab repeats its knowledge of the six books in several hand-kept lists: which controls show for each kind of activity, which screen field goes to which property, and which value goes to which THAPF0AL column. On saving, the column is worked out from a value's position among twenty-four, so one misplaced entry would silently store data under another book. Describe each book in a single place that showing, loading, collecting and saving all follow. What users see, what gets stored and how other code uses the tab must stay exactly as today.

The tab handles six books, identified by the prefixes VEN, COM, ING, GAS, INV and FON, and each has the same four data: volume, folio, entry and date. That regularity is only half used today. Loading builds control names from a prefix and a suffix, while showing, collecting and saving each spell out the books again by hand.

The most fragile spot is the write to THAPF0AL. It lays twenty-four properties of pLibro in one flat array and recovers the column with libros[i / 4] + datos[i % 4]. Nothing ties a property to its column except its place in that array, and the prefixes live in a different part of the class. The code is correct as it stands, but only because two lists happen to agree in order.

Take a professional activity with "12" in the folio of the expenses book. GuardarLibro puts "12" in pLibro.GasFol, which sits at index 13 of the array. Dividing 13 by 4 gives 3, which is GAS, and the remainder 1 gives FOL, so the value reaches GASFOL. That is right, yet a reader has to count to be sure of it.

Now suppose someone adds a seventh book, puts its four values after the purchases ones and its prefix at the end of libros. IngVol moves from index 8 to index 12, and its value is stored in GASVOL. The compiler accepts this, no exception appears, and the books from income onwards end up with each other's data. That is the kind of mistake I want the structure to rule out.

So I give each book one description: its prefix, the kind of activity that keeps it, its label, and two small delegates that read its four values from a Hapf00Libro and write them to it. libros becomes an array of those descriptions in the same order as before, and datosLibro holds the four suffixes once. With this, GasFol appears only inside the GAS entry, next to the prefix that names its columns.

I consider building property names from the prefix and using reflection, which would be shorter. But the properties are written VenVol while the fields are VENVOL, so it would need a case conversion, and a misspelt name would fail only at run time. Typed delegates keep the compiler checking every property. They do leave a positional convention of four values inside each entry, but both directions sit on adjacent lines and the order is always that of datosLibro.

The label also goes in as a delegate taking the tab, because the table is static and the labels belong to each instance. Looking labels up by name would work only if their Name matches the field, which is probably so but is not something this code relies on. The data controls are different: loading already finds all twenty-four of them through Campo, so extending that lookup to visibility and collection adds no new assumption about names.

Visibility needs care with the investment goods book. The present code hides sales and purchases for activity "2", hides income, expenses and provisions for every other value, and never touches the INV controls. I represent that with a null Profesional and skip those entries, rather than setting Visible to true, so whatever state those controls have is left alone. The INV entry still carries its label so that every description is complete.

With pActivi equal to "2", profesional is true. Today the VEN controls get !profesional, which is false, and the ING ones get true. Under the table, VEN compares false with true and gets false, ING compares true with true and gets true. With "1" both results flip, again as now. An empty or null pActivi counts as non-professional in both forms, since the comparison that decides it does not change.

Collecting the data has two details. The date has to go through Fecha, which takes a ControlFecha, so the control that Campo returns is cast; the same fields are passed to Fecha directly today, so the cast holds as long as the name leads to the same control. The other values are now read through Control.Text instead of the field's own type. The check for something to save already reads them that way, so the two readings now agree by construction.

Clearing and loading keep their logic. Numbers equal to zero still show as empty, the stored date is still parsed with the invariant culture and shown with the current one, and only the way the name is composed changes. Clearing becomes a plain double loop over books and suffixes, which covers the same VOL, FOL, ASI and FEC controls in the same order.

I notice that hidden books are still collected and saved: the values loaded for a book that the activity does not keep go back to the table unchanged. I leave that as it is. Blanking them could destroy data when somebody changes the activity type by mistake, and that is a decision about the records, not about how this class is organised. The description of each book would make such a rule easy to state if it were ever wanted.

Seen from outside, nothing moves. The program recognises this tab by its type, HapfC3200Libros, and that name stays, as do InicializarCamposPantalla, GuardarLibro and GuardarCamposManuales with their parameters. The new class is private and nested, and the arrays are private too. ModificarCampo is still called for the twenty-four columns in the same sequence, from VENVOL to FONFEC, and a null property is still turned into an empty string.

The test worth having gives a Hapf00Libro twenty-four distinct values, saves it, and checks each column of THAPF0AL by name, because distinct values expose any crossing that repeated ones would hide. A second one fills the controls, calls GuardarLibro and compares every property, including an empty date that must arrive as an empty string. A third calls InicializarCamposPantalla with "2" and with "1" and checks the visibility of each book, with the INV controls unaffected in both cases. A slip inside a delegate, such as writing v[1] to two properties, is a mistake the compiler would not catch, and the first two tests pin exactly that.

@@ -19,9 +19,47 @@
     public partial class HapfC3200Libros : UserControl
     {
         /// <summary>
-        /// Prefijos de los campos de THAPF0AL de cada libro.
-        /// </summary>
-        private static readonly string[] libros = { "VEN", "COM", "ING", "GAS", "INV", "FON" };
+        /// Descripción de un libro: prefijo de sus campos de THAPF0AL, si es de actividades profesionales
+        /// o de las demás (null, de todas), su etiqueta y el paso de sus datos desde y hacia Hapf00Libro.
+        /// </summary>
+        private sealed class LibroRegistro
+        {
+            public string Prefijo;
+            public bool? Profesional;
+            public Func<HapfC3200Libros, Control> Etiqueta;
+            public Func<Hapf00Libro, string[]> Leer;
+            public Action<Hapf00Libro, string[]> Escribir;
+        }
+
+        /// <summary>
+        /// Sufijos de los campos de cada libro, en el orden que usan Leer y Escribir.
+        /// </summary>
+        private static readonly string[] datosLibro = { "VOL", "FOL", "ASI", "FEC" };
+
+        /// <summary>
+        /// Libros de la pestaña.
+        /// </summary>
+        private static readonly LibroRegistro[] libros =
+        {
+            new LibroRegistro { Prefijo = "VEN", Profesional = false, Etiqueta = p => p.lblLibroVentas,
+                                Leer = l => new string[] { l.VenVol, l.VenFol, l.VenAsi, l.VenFec },
+                                Escribir = (l, v) => { l.VenVol = v[0]; l.VenFol = v[1]; l.VenAsi = v[2]; l.VenFec = v[3]; } },
+            new LibroRegistro { Prefijo = "COM", Profesional = false, Etiqueta = p => p.lblLibroCompras,
+                                Leer = l => new string[] { l.ComVol, l.ComFol, l.ComAsi, l.ComFec },
+                                Escribir = (l, v) => { l.ComVol = v[0]; l.ComFol = v[1]; l.ComAsi = v[2]; l.ComFec = v[3]; } },
+            new LibroRegistro { Prefijo = "ING", Profesional = true, Etiqueta = p => p.lblLibroIngresos,
+                                Leer = l => new string[] { l.IngVol, l.IngFol, l.IngAsi, l.IngFec },
+                                Escribir = (l, v) => { l.IngVol = v[0]; l.IngFol = v[1]; l.IngAsi = v[2]; l.IngFec = v[3]; } },
+            new LibroRegistro { Prefijo = "GAS", Profesional = true, Etiqueta = p => p.lblLibroGastos,
+                                Leer = l => new string[] { l.GasVol, l.GasFol, l.GasAsi, l.GasFec },
+                                Escribir = (l, v) => { l.GasVol = v[0]; l.GasFol = v[1]; l.GasAsi = v[2]; l.GasFec = v[3]; } },
+            new LibroRegistro { Prefijo = "INV", Profesional = null, Etiqueta = p => p.lblLibroInversiones,
+                                Leer = l => new string[] { l.InvVol, l.InvFol, l.InvAsi, l.InvFec },
+                                Escribir = (l, v) => { l.InvVol = v[0]; l.InvFol = v[1]; l.InvAsi = v[2]; l.InvFec = v[3]; } },
+            new LibroRegistro { Prefijo = "FON", Profesional = true, Etiqueta = p => p.lblLibroProvisiones,
+                                Leer = l => new string[] { l.FonVol, l.FonFol, l.FonAsi, l.FonFec },
+                                Escribir = (l, v) => { l.FonVol = v[0]; l.FonFol = v[1]; l.FonAsi = v[2]; l.FonFec = v[3]; } }
+        };
 
         public HapfC3200Libros()
         {
@@ -58,13 +96,14 @@
         public void InicializarCamposPantalla(string pTipEst, string pActivi)
         {
             bool profesional = pActivi == "2";
-            foreach (Control control in new Control[] { lblLibroVentas, txt0VENVOL, txt0VENFOL, txt0VENASI, txt0VENFEC,
-                                                        lblLibroCompras, txt0COMVOL, txt0COMFOL, txt0COMASI, txt0COMFEC })
-                control.Visible = !profesional;
-            foreach (Control control in new Control[] { lblLibroIngresos, txt0INGVOL, txt0INGFOL, txt0INGASI, txt0INGFEC,
-                                                        lblLibroGastos, txt0GASVOL, txt0GASFOL, txt0GASASI, txt0GASFEC,
-                                                        lblLibroProvisiones, txt0FONVOL, txt0FONFOL, txt0FONASI, txt0FONFEC })
-                control.Visible = profesional;
+            foreach (LibroRegistro libro in libros)
+            {
+                if (libro.Profesional == null)
+                    continue;
+                libro.Etiqueta(this).Visible = libro.Profesional == profesional;
+                foreach (string dato in datosLibro)
+                    Campo(libro.Prefijo + dato).Visible = libro.Profesional == profesional;
+            }
 
             CargarLibros();
         }
@@ -84,29 +123,25 @@
                 Hapf00Declaraciones.Carpeta00.estado.numAct = estadoOld.numAct;
 
                 chk0LIBROS.Checked = false;
-                foreach (string libro in libros)
-                {
-                    Campo(libro + "VOL").Text = string.Empty;
-                    Campo(libro + "FOL").Text = string.Empty;
-                    Campo(libro + "ASI").Text = string.Empty;
-                    Campo(libro + "FEC").Text = string.Empty;
-                }
+                foreach (LibroRegistro libro in libros)
+                    foreach (string dato in datosLibro)
+                        Campo(libro.Prefijo + dato).Text = string.Empty;
 
                 if (Hapf00Puente.NumeroRegistrosTabla(Hapf00Declaraciones.Carpeta00.thapf0AL) == 0)
                     return;
 
                 Dictionary<string, object> registro = Hapf00Puente.Tabla(Hapf00Declaraciones.Carpeta00.thapf0AL);
                 chk0LIBROS.Checked = Convert.ToString(registro["LIBROS"], CultureInfo.CurrentCulture) == Hapf00Literales.constantesCampos.SN_S;
-                foreach (string libro in libros)
+                foreach (LibroRegistro libro in libros)
                 {
                     foreach (string dato in new string[] { "VOL", "FOL", "ASI" })
                     {
-                        double numero = HAPFUtilFunciones.Val(registro[libro + dato]);
-                        Campo(libro + dato).Text = numero == 0 ? string.Empty : numero.ToString("0", CultureInfo.CurrentCulture);
+                        double numero = HAPFUtilFunciones.Val(registro[libro.Prefijo + dato]);
+                        Campo(libro.Prefijo + dato).Text = numero == 0 ? string.Empty : numero.ToString("0", CultureInfo.CurrentCulture);
                     }
-                    string fecha = Convert.ToString(registro[libro + "FEC"], CultureInfo.CurrentCulture);
+                    string fecha = Convert.ToString(registro[libro.Prefijo + "FEC"], CultureInfo.CurrentCulture);
                     if (fecha.Length != 0)
-                        Campo(libro + "FEC").Text = Convert.ToDateTime(fecha, CultureInfo.InvariantCulture).ToString(CultureInfo.CurrentCulture);
+                        Campo(libro.Prefijo + "FEC").Text = Convert.ToDateTime(fecha, CultureInfo.InvariantCulture).ToString(CultureInfo.CurrentCulture);
                 }
             }
             finally
@@ -122,36 +157,16 @@
         public bool GuardarLibro(Hapf00Libro pLibro)
         {
             pLibro.Libros = chk0LIBROS.Checked ? Hapf00Literales.constantesCampos.SN_S : Hapf00Literales.constantesCampos.SN_N;
-            pLibro.VenVol = txt0VENVOL.Text;
-            pLibro.VenFol = txt0VENFOL.Text;
-            pLibro.VenAsi = txt0VENASI.Text;
-            pLibro.VenFec = Fecha(txt0VENFEC);
-            pLibro.ComVol = txt0COMVOL.Text;
-            pLibro.ComFol = txt0COMFOL.Text;
-            pLibro.ComAsi = txt0COMASI.Text;
-            pLibro.ComFec = Fecha(txt0COMFEC);
-            pLibro.IngVol = txt0INGVOL.Text;
-            pLibro.IngFol = txt0INGFOL.Text;
-            pLibro.IngAsi = txt0INGASI.Text;
-            pLibro.IngFec = Fecha(txt0INGFEC);
-            pLibro.GasVol = txt0GASVOL.Text;
-            pLibro.GasFol = txt0GASFOL.Text;
-            pLibro.GasAsi = txt0GASASI.Text;
-            pLibro.GasFec = Fecha(txt0GASFEC);
-            pLibro.InvVol = txt0INVVOL.Text;
-            pLibro.InvFol = txt0INVFOL.Text;
-            pLibro.InvAsi = txt0INVASI.Text;
-            pLibro.InvFec = Fecha(txt0INVFEC);
-            pLibro.FonVol = txt0FONVOL.Text;
-            pLibro.FonFol = txt0FONFOL.Text;
-            pLibro.FonAsi = txt0FONASI.Text;
-            pLibro.FonFec = Fecha(txt0FONFEC);
+            foreach (LibroRegistro libro in libros)
+                libro.Escribir(pLibro, new string[] { Campo(libro.Prefijo + "VOL").Text, Campo(libro.Prefijo + "FOL").Text,
+                                                      Campo(libro.Prefijo + "ASI").Text,
+                                                      Fecha((ControlFecha)Campo(libro.Prefijo + "FEC")) });
 
             if (chk0LIBROS.Checked)
                 return true;
-            foreach (string libro in libros)
-                foreach (string dato in new string[] { "VOL", "FOL", "ASI", "FEC" })
-                    if (!string.IsNullOrEmpty(Campo(libro + dato).Text.Trim()))
+            foreach (LibroRegistro libro in libros)
+                foreach (string dato in datosLibro)
+                    if (!string.IsNullOrEmpty(Campo(libro.Prefijo + dato).Text.Trim()))
                         return true;
 
             Estado estadoOld = new Estado();
@@ -193,15 +208,12 @@
                 Dictionary<string, object> registro = Hapf00Puente.Tabla(Hapf00Declaraciones.Carpeta00.thapf0AL);
 
                 Hapf00Puente.ModificarCampo("THAPF0AL", registro, "LIBROS", pLibro.Libros);
-                string[] valores = { pLibro.VenVol, pLibro.VenFol, pLibro.VenAsi, pLibro.VenFec,
-                                     pLibro.ComVol, pLibro.ComFol, pLibro.ComAsi, pLibro.ComFec,
-                                     pLibro.IngVol, pLibro.IngFol, pLibro.IngAsi, pLibro.IngFec,
-                                     pLibro.GasVol, pLibro.GasFol, pLibro.GasAsi, pLibro.GasFec,
-                                     pLibro.InvVol, pLibro.InvFol, pLibro.InvAsi, pLibro.InvFec,
-                                     pLibro.FonVol, pLibro.FonFol, pLibro.FonAsi, pLibro.FonFec };
-                string[] datos = { "VOL", "FOL", "ASI", "FEC" };
-                for (int i = 0; i < valores.Length; i++)
-                    Hapf00Puente.ModificarCampo("THAPF0AL", registro, libros[i / 4] + datos[i % 4], valores[i] ?? string.Empty);
+                foreach (LibroRegistro libro in libros)
+                {
+                    string[] valores = libro.Leer(pLibro);
+                    for (int i = 0; i < datosLibro.Length; i++)
+                        Hapf00Puente.ModificarCampo("THAPF0AL", registro, libro.Prefijo + datosLibro[i], valores[i] ?? string.Empty);
+                }
             }
             catch (Exception e)
             {
